The mission manager does not tear down the way it sets up. Awake hooks it to seven game-wide events, but OnDestroy unhooks only five of them. The pause controller's start and close events keep pointing at a destroyed manager. If a new manager is created later, those signals can reach both the old and the new one. The helper mission music instance is also never stopped or freed when the manager goes away. Destroying the manager should leave no handlers behind and no mission music playing or held.

Right now Awake does two jobs. It builds one runtime MissionData per entry of the missions asset. It then attaches seven handlers to static events: InkStoryAwaken and InkStoryLoaded on InkManager, SaveLoaded on SaveGameManager, EvInitGame and EvResetGame on ResetGame, and EvStartGame and EvCloseGame on PauseController. OnDestroy is meant to undo the second job. It removes only the first five and then calls base.OnDestroy(). The two PauseController subscriptions, GameStarts and CloseGame, are never removed.

These are static events, so the delegate lists outlive any one manager object. Each delegate holds a reference to its target. Once this manager is destroyed, EvStartGame and EvCloseGame still hold delegates whose target is the destroyed component. The next time the pause controller raises either event, GameStarts or CloseGame runs on an object Unity considers dead. Anything inside those handlers that touches the component's own Unity state can then fail. Those handlers live in another part of this partial class, so I can't say exactly what they touch, but they probably reach the component's state. The handlers also keep the dead object reachable, so it is never collected.

Here is a concrete case. Under the present lines, after one manager goes through Awake and OnDestroy, EvStartGame holds 1 handler for the destroyed manager and EvCloseGame holds 1 as well. If a fresh manager is created afterwards, for example when the scene holding it loads again, its Awake adds its own handler. EvStartGame then holds 2 delegates, so one start signal calls GameStarts twice, once on each object. Under the new lines, OnDestroy removes both PauseController handlers. After the same cycle both events hold 0 handlers for the old manager, and after the new manager wakes they hold exactly 1.

The reason this slipped through is visible in the shape of the code. Subscriptions and removals are two hand-kept lists in two different methods. The PauseController lines are in Awake with no matching lines in OnDestroy. The lists already differ by two entries, and nothing makes the difference stand out. I want the two lists written next to each other in the same order, in a SubscribeToGameEvents and an UnsubscribeFromGameEvents method. Awake and OnDestroy then each make one call, and a reviewer can compare the two method bodies line by line. Each method's summary says the other must be kept in step.

One alternative the code itself suggests is to keep the existing structure and just add the two missing -= lines to OnDestroy. That fixes today's bug, but it leaves the same trap for the next event someone hooks up. Another alternative is to store each delegate in a field and reuse that instance for both += and -=. The existing comment already points out that this isn't needed. C# delegate equality compares target and method, so removing a freshly made delegate for the same method on the same object removes the right entry. I keep the fresh-delegate style and carry that comment into the unsubscribe method, where it still explains why this works.

The second gap is m_helperMissionMusicEvent. It is an FMOD Studio EventInstance stored on the manager and started somewhere else in the partial class. When the manager is destroyed, nothing on the destroy path stops or releases it. FMOD runs independently of the Unity object, so an instance that is still playing probably keeps playing after the manager is gone. Either way, its handle is never released. Since OnDestroy is already the manager's teardown point, it should also free the audio the manager owns.

The release step has to be safe when there is nothing to release. The field is never assigned in this part of the class, so at its default it holds an empty handle. Another path, probably CloseGame or the mission code that ends the helper mission, may already have released it before the manager is destroyed. Checking isValid() covers both cases. An empty or already-released handle reports false and the method returns without doing anything. Only a live handle gets stop and release. EventInstance is a struct wrapping a handle, so calling isValid() on the default value is safe and does not throw.

For the stop mode I choose STOP_MODE.IMMEDIATE over ALLOWFADEOUT. By the time OnDestroy runs, the manager that owns this music is going away, and nothing will be left to manage the music afterwards. An immediate stop makes sure the mission's music does not continue into whatever scene or state follows. Release then frees the instance at once instead of after a tail.

The order inside OnDestroy matters a little. I unsubscribe first, so no event raised during teardown can run a handler on a half-torn-down manager. Then I release the music, and only then call base.OnDestroy(). The singleton base's teardown still runs last, as the existing comment says. I update that comment to mention the music release as well, so it stays accurate.

Some things stay exactly as they are. The order of the seven subscriptions is unchanged, so handlers on the same event still run in the order they did before. The two Ink comments move into the subscribe method unchanged, because they still describe the InkStoryAwaken and EvInitGame pair and the EvResetGame removal. Awake still builds the MissionData list before subscribing. Its summary gains one sentence saying it also hooks the manager to the game events, so the summary stays accurate. Nothing callers use changes. CheckEventsWhenExitingFromArthurHouse and TriggerSaulMadnnessMessage are reached through the singleton instance as before, and all the new methods are private.

There is one edge case to think about: a manager destroyed before its Awake ever ran, or a duplicate removed by the singleton machinery. Unsubscribing a delegate that was never added is a no-op for C# events, so UnsubscribeFromGameEvents is harmless there. ReleaseHelperMissionMusic is also harmless, because the handle is invalid. No guard flag is needed for either.

A test should cover the subscription counts. Create the manager, destroy it, and then raise PauseController.EvStartGame and EvCloseGame. GameStarts and CloseGame must not be invoked on the destroyed instance. A variant should create a second manager after destroying the first and check that each PauseController signal reaches exactly one handler. A separate case should start the helper mission music, destroy the manager, and assert that the instance handle is no longer valid. A destroy with no music ever started must complete without error.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Builds one runtime MissionData per entry of the missions asset, appended in the asset's
-        /// order after any entries already serialized in m_missionDatas.
+        /// order after any entries already serialized in m_missionDatas, then hooks the manager
+        /// to the game-wide events it reacts to.
         /// </summary>
         private void Awake()
         {
@@ -152,6 +153,36 @@
             {
                 m_missionDatas.Add(new MissionDataManager.MissionData(missionData));
             }
+            SubscribeToGameEvents();
+        }
+
+        /// <summary>
+        /// Mission checks are polled every frame, but only while m_canCheckMissionUpdates is set.
+        /// It starts false, so nothing is checked until it is enabled.
+        /// </summary>
+        private void Update()
+        {
+            if (m_canCheckMissionUpdates)
+            {
+                CheckForMissionUpdates();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromGameEvents();
+            ReleaseHelperMissionMusic();
+            // The singleton base's own teardown runs only after this object's handlers are
+            // removed and its mission music is released.
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Hooks the manager to every game-wide event it reacts to. Each handler added here has a
+        /// matching removal in UnsubscribeFromGameEvents, so the two lists must be kept in step.
+        /// </summary>
+        private void SubscribeToGameEvents()
+        {
             // Ink listeners are attached both when the story wakes and when a game is initialised;
             // RemoveAllMissionVariableListeners detaches them on reset.
             InkManager.InkStoryAwaken += new System.Action(SetInkMissionVariableListeners);
@@ -164,18 +195,10 @@
         }
 
         /// <summary>
-        /// Mission checks are polled every frame, but only while m_canCheckMissionUpdates is set.
-        /// It starts false, so nothing is checked until it is enabled.
-        /// </summary>
-        private void Update()
-        {
-            if (m_canCheckMissionUpdates)
-            {
-                CheckForMissionUpdates();
-            }
-        }
-
-        private void OnDestroy()
+        /// Removes every handler added by SubscribeToGameEvents, in the same order, so that no
+        /// static event keeps calling into a destroyed manager.
+        /// </summary>
+        private void UnsubscribeFromGameEvents()
         {
             // Unsubscribing with new delegate instances works because delegates match on target
             // and method, not on instance identity.
@@ -184,9 +207,23 @@
             SaveGameManager.SaveLoaded -= new System.Action<SaveGameData>(LoadMissionsToDeactivateFromSave);
             ResetGame.EvInitGame -= new System.Action(SetInkMissionVariableListeners);
             ResetGame.EvResetGame -= new System.Action(RemoveAllMissionVariableListeners);
-            // The singleton base's own teardown runs only after this object's handlers are
-            // removed.
-            base.OnDestroy();
+            PauseController.EvStartGame -= new System.Action(GameStarts);
+            PauseController.EvCloseGame -= new System.Action(CloseGame);
+        }
+
+        /// <summary>
+        /// Stops and releases the helper mission music instance if it still holds a live handle,
+        /// so the music neither keeps playing nor stays allocated once the manager is gone.
+        /// An empty or already released handle is left alone.
+        /// </summary>
+        private void ReleaseHelperMissionMusic()
+        {
+            if (!m_helperMissionMusicEvent.isValid())
+            {
+                return;
+            }
+            m_helperMissionMusicEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            m_helperMissionMusicEvent.release();
         }
     }
 }
